Every property setter in this row entity announces its change with the property name typed out as a string literal. Nothing ties that text to the property, so a rename or a typing slip still builds and then announces a name that does not exist. The comment on HJ even warns that the string must be edited by hand. We want the announced name of every property to be checked by the compiler and to follow a rename. The names announced today, the stored values and the public properties must stay exactly as they are.

Each setter here does two things: it assigns its backing field, then calls RaisePropertyChanged with a quoted copy of the property's name. The ZJ setter passes "ZJ", the HZP setter passes "HZP", and so on through to CHFZQXSYKC. The property name therefore lives twice in every property, once as an identifier the compiler understands and once as text it does not look into.

That second copy is the weakness. If someone renames a property, the declaration and the code that uses it have to change or the build breaks, but the literal can keep the old name and still compile. The setter then tells its listeners about a property that is no longer there. Nothing fails at the point of the mistake; most likely a bound control simply stops refreshing, which is a tedious thing to trace back to a string.

The file knows about this already. The comment above the HJ setter says the name string must be edited by hand along with the property, and that renaming HJ without doing so would report the old name. A comment like that asks the reader to do work the language can do. It also sits on one property only, while the same hazard is present in every other setter.

The names themselves make slips easy. MTC250YX and MTC250YS differ only in the last letter, BBXMMC1 and BBXMMC2 only in the digit, and GZSS10 and GZSS5 are close as well. These are short codes, not words, so a wrong letter inside a literal does not stand out when one reads the code. A misspelt literal such as "XQSSJZBSY" in the XQSSJZBYS setter would be accepted without a murmur.

The clearer idiom is nameof. I replace each quoted name with nameof applied to the property the setter belongs to, so ZJ passes nameof(ZJ) and HJ passes nameof(HJ). The operand has to resolve to something real, which means a misspelt name becomes a compile error, and a rename done with the usual tooling carries the operand along with it.

Behaviour does not move. nameof on a simple identifier is a compile-time constant holding exactly that identifier, so the argument is still a string with the same characters. Take HJ assigned 5: today the setter stores 5 in _HJ and passes "HJ"; afterwards it stores 5 in _HJ and passes "HJ". Take HZP assigned null: today it stores null and passes "HZP", and it does so afterwards too. No reflection or other run-time lookup comes in.

The difference shows when the code is changed later. Suppose the property HJ becomes HJE and the setter body is forgotten. With the literal, the class builds and assigning 5 announces "HJ", a property that no longer exists. With nameof(HJ) left behind, the class does not build, because HJ no longer resolves there. If the rename goes through an editor's refactoring, the operand becomes nameof(HJE) and the setter announces "HJE" without anyone having to remember it.

I considered letting the notification method fill in the name itself through the CallerMemberName attribute, which would leave the setters with no argument at all. That depends on how RaisePropertyChanged is declared, and it is inherited, so the change would reach into the base class and probably every other entity built on it. nameof gives the same protection while calling the method exactly as it is called now, with one string.

A shared helper that assigns the field by reference and raises the notification is the other obvious route. It would shorten the setters, but it rewrites how each of them works, and helpers of that sort tend to gain an equality check, which would suppress notifications that are sent today. Here the assignment always comes first and the call always follows, and I want to keep that order and that unconditional call. Swapping only the argument does so.

The last three properties are laid out differently. CHFXQC, CHFSYC and CHFZQXSYKC spread their setters over several lines and assign lower-case fields without an underscore. They have the same literal problem, so they get the same treatment. The operand must be the property and not the field: nameof(chfxqc) would compile and yield "chfxqc", which differs in case from the name announced today. I leave their layout and field names alone, since neither bears on the announced name.

The protection has a limit worth being honest about. nameof proves that the name exists, not that it is the right one. Writing nameof(MTC250YX) inside the MTC250YS setter would still compile and announce the wrong property. So the neighbouring pairs deserve a careful look when I make the replacement, and this is also the best reason for a test that covers every property instead of a sample.

Two comments have to move with the code. The warning over HJ becomes false once the name is checked, so it has to go. What still deserves saying there is that a rename is not free: these properties carry DataMember with no name given, so the serialized element takes the property's name and would change with it. The opening description of the setters stays correct, and I extend it to say that the name comes through nameof, so that the next property added follows suit.

For callers nothing changes. SaveConsumptionTaxReportEntity keeps a list of these rows and exposes it as a property, and it goes on compiling because the class and its property names and types are untouched. The one requirement to confirm is the build: nameof needs C# 6 or later, so the project's language version has to allow it. It probably does, but it should be checked before this goes in, because an older compiler would reject every setter at once.

A test should create a row, listen to its change notification, which is probably the usual PropertyChanged event on the base, assign each property in turn and compare the announced name with an expected literal. Literals belong in the test, because they pin the names independently of the code under test. I would make sure it includes the look-alike pairs and the three CHF properties, whose names must arrive in upper case. It should also assign one value twice and expect two notifications, and read the property inside the handler to confirm that the new value is already stored.

@@ -2,7 +2,8 @@
  * Holds one row of report figures as a data-contract object. The row has two text keys, a nullable
  * short number, a code with two text names, twenty nullable decimal columns ending in HJ, and
  * three text columns. Each public property reads or writes its own private field. Each setter
- * stores the value and then calls the inherited RaisePropertyChanged with the property's own name.
+ * stores the value and then calls the inherited RaisePropertyChanged with the property's own name,
+ * which it takes through nameof so that the compiler checks it.
  * Only the properties carry DataMember, so a DataContractSerializer reads and writes them and
  * never the fields.
  */
@@ -79,159 +80,160 @@
         public String ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { _ZJ = value; RaisePropertyChanged(nameof(ZJ)); }
         }
         [DataMember]
         public String CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { _CZWDBH = value; RaisePropertyChanged(nameof(CZWDBH)); }
         }
         [DataMember]
         public Nullable<Int16> CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { _CZWDXH = value; RaisePropertyChanged(nameof(CZWDXH)); }
         }
         [DataMember]
         public String BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { _BBXMBM = value; RaisePropertyChanged(nameof(BBXMBM)); }
         }
         [DataMember]
         public String BBXMMC1
         {
             get { return _BBXMMC1; }
-            set { _BBXMMC1 = value; RaisePropertyChanged("BBXMMC1"); }
+            set { _BBXMMC1 = value; RaisePropertyChanged(nameof(BBXMMC1)); }
         }
         [DataMember]
         public String BBXMMC2
         {
             get { return _BBXMMC2; }
-            set { _BBXMMC2 = value; RaisePropertyChanged("BBXMMC2"); }
+            set { _BBXMMC2 = value; RaisePropertyChanged(nameof(BBXMMC2)); }
         }
         [DataMember]
         public Nullable<Decimal> HZP
         {
             get { return _HZP; }
-            set { _HZP = value; RaisePropertyChanged("HZP"); }
+            set { _HZP = value; RaisePropertyChanged(nameof(HZP)); }
         }
         [DataMember]
         public Nullable<Decimal> JYSS
         {
             get { return _JYSS; }
-            set { _JYSS = value; RaisePropertyChanged("JYSS"); }
+            set { _JYSS = value; RaisePropertyChanged(nameof(JYSS)); }
         }
         [DataMember]
         public Nullable<Decimal> GZSS10
         {
             get { return _GZSS10; }
-            set { _GZSS10 = value; RaisePropertyChanged("GZSS10"); }
+            set { _GZSS10 = value; RaisePropertyChanged(nameof(GZSS10)); }
         }
         [DataMember]
         public Nullable<Decimal> BPYH
         {
             get { return _BPYH; }
-            set { _BPYH = value; RaisePropertyChanged("BPYH"); }
+            set { _BPYH = value; RaisePropertyChanged(nameof(BPYH)); }
         }
         [DataMember]
         public Nullable<Decimal> QCLT
         {
             get { return _QCLT; }
-            set { _QCLT = value; RaisePropertyChanged("QCLT"); }
+            set { _QCLT = value; RaisePropertyChanged(nameof(QCLT)); }
         }
         [DataMember]
         public Nullable<Decimal> MTC250YX
         {
             get { return _MTC250YX; }
-            set { _MTC250YX = value; RaisePropertyChanged("MTC250YX"); }
+            set { _MTC250YX = value; RaisePropertyChanged(nameof(MTC250YX)); }
         }
         [DataMember]
         public Nullable<Decimal> MTC250YS
         {
             get { return _MTC250YS; }
-            set { _MTC250YS = value; RaisePropertyChanged("MTC250YS"); }
+            set { _MTC250YS = value; RaisePropertyChanged(nameof(MTC250YS)); }
         }
         [DataMember]
         public Nullable<Decimal> GRFQJQJ
         {
             get { return _GRFQJQJ; }
-            set { _GRFQJQJ = value; RaisePropertyChanged("GRFQJQJ"); }
+            set { _GRFQJQJ = value; RaisePropertyChanged(nameof(GRFQJQJ)); }
         }
         [DataMember]
         public Nullable<Decimal> GDSB
         {
             get { return _GDSB; }
-            set { _GDSB = value; RaisePropertyChanged("GDSB"); }
+            set { _GDSB = value; RaisePropertyChanged(nameof(GDSB)); }
         }
         [DataMember]
         public Nullable<Decimal> YT
         {
             get { return _YT; }
-            set { _YT = value; RaisePropertyChanged("YT"); }
+            set { _YT = value; RaisePropertyChanged(nameof(YT)); }
         }
         [DataMember]
         public Nullable<Decimal> MZYCXKZ
         {
             get { return _MZYCXKZ; }
-            set { _MZYCXKZ = value; RaisePropertyChanged("MZYCXKZ"); }
+            set { _MZYCXKZ = value; RaisePropertyChanged(nameof(MZYCXKZ)); }
         }
         [DataMember]
         public Nullable<Decimal> SMDB
         {
             get { return _SMDB; }
-            set { _SMDB = value; RaisePropertyChanged("SMDB"); }
+            set { _SMDB = value; RaisePropertyChanged(nameof(SMDB)); }
         }
         [DataMember]
         public Nullable<Decimal> XJT
         {
             get { return _XJT; }
-            set { _XJT = value; RaisePropertyChanged("XJT"); }
+            set { _XJT = value; RaisePropertyChanged(nameof(XJT)); }
         }
         [DataMember]
         public Nullable<Decimal> NT
         {
             get { return _NT; }
-            set { _NT = value; RaisePropertyChanged("NT"); }
+            set { _NT = value; RaisePropertyChanged(nameof(NT)); }
         }
         [DataMember]
         public Nullable<Decimal> XQSSJZBYS
         {
             get { return _XQSSJZBYS; }
-            set { _XQSSJZBYS = value; RaisePropertyChanged("XQSSJZBYS"); }
+            set { _XQSSJZBYS = value; RaisePropertyChanged(nameof(XQSSJZBYS)); }
         }
         [DataMember]
         public Nullable<Decimal> JYHBJSS
         {
             get { return _JYHBJSS; }
-            set { _JYHBJSS = value; RaisePropertyChanged("JYHBJSS"); }
+            set { _JYHBJSS = value; RaisePropertyChanged(nameof(JYHBJSS)); }
         }
         [DataMember]
         public Nullable<Decimal> GZSS5
         {
             get { return _GZSS5; }
-            set { _GZSS5 = value; RaisePropertyChanged("GZSS5"); }
+            set { _GZSS5 = value; RaisePropertyChanged(nameof(GZSS5)); }
         }
         [DataMember]
         public Nullable<Decimal> GDHFHFP
         {
             get { return _GDHFHFP; }
-            set { _GDHFHFP = value; RaisePropertyChanged("GDHFHFP"); }
+            set { _GDHFHFP = value; RaisePropertyChanged(nameof(GDHFHFP)); }
         }
         [DataMember]
         public Nullable<Decimal> ZWXLT
         {
             get { return _ZWXLT; }
-            set { _ZWXLT = value; RaisePropertyChanged("ZWXLT"); }
+            set { _ZWXLT = value; RaisePropertyChanged(nameof(ZWXLT)); }
         }
         [DataMember]
         public Nullable<Decimal> HJ
         {
             get { return _HJ; }
-            // The name string passed to RaisePropertyChanged must be edited by hand along with the
-            // property. Renaming HJ without changing it would report the old name.
-            set { _HJ = value; RaisePropertyChanged("HJ"); }
+            // nameof keeps the reported name in step with the property, and a stale name does not
+            // compile. The serialized element is also named after the property, so renaming HJ
+            // would still change the data contract.
+            set { _HJ = value; RaisePropertyChanged(nameof(HJ)); }
         }
 
         /// <summary>
@@ -250,7 +252,7 @@
             {
                 // The field is assigned before the notification, so a handler that reads CHFXQC
                 // during the call already sees the new value.
-                chfxqc = value; RaisePropertyChanged("CHFXQC");
+                chfxqc = value; RaisePropertyChanged(nameof(CHFXQC));
             }
         }
         [DataMember]
@@ -263,7 +265,7 @@
 
             set
             {
-                chfsyc = value; RaisePropertyChanged("CHFSYC");
+                chfsyc = value; RaisePropertyChanged(nameof(CHFSYC));
             }
         }
         [DataMember]
@@ -276,7 +278,7 @@
 
             set
             {
-                chfzqxsykc = value; RaisePropertyChanged("CHFZQXSYKC");
+                chfzqxsykc = value; RaisePropertyChanged(nameof(CHFZQXSYKC));
             }
         }
     }
